Once a lock's settings have been read, nothing tells callers whether any value has since been altered, so a settings screen cannot know if there is anything to save. Callers should be able to ask the settings object, and the library should be able to treat the current values as saved after a write.

The settings object keeps one dictionary, gunhildSettings, holding whatever was received or set. FromLockResponse fills it record by record through SetProperty and returns the object, and from then on a received value and one assigned later look the same. The locksmith view model reads and assigns BLETransmitStrength, LatchBoltHoldTime and ReleaseRotationPercent on this object, and the write session takes its pairs from GetSettings, so neither can learn from the object whether anything differs from what was read.

I want a second dictionary holding the accepted values, and a public HasChanges that compares the two. A plain dirty flag raised on assignment would be shorter, but it would stay raised when someone moves a value away and back, and filling the object during parsing would probably raise it too. The copy is taken at the end of FromLockResponse, after the loop, rather than from each raw value. That way, whatever SetProperty does with a value while storing it does not count as a change by the user.

Say the lock reports a hold time of 4. Today, assigning 5 leaves an object that holds 5 and has no memory of the 4. With the copy, HasChanges is false after reading, true once 5 is stored, and false again when 4 is put back. A setting the lock never reported counts as a change as soon as it is stored, because the copy has no such key. An empty response gives two empty dictionaries and therefore false.

After a successful write the copy would be out of date, so AcceptChanges takes a fresh one. It is internal because the write session, in the same library, is the likely caller; calling it there is a separate step, and until then HasChanges stays relative to the last read. HasChanges raises no notification, so a view model has to refresh its own binding. Tests should pin down false after parsing, including for an out-of-range value, true after an assignment, false after reverting, and false after AcceptChanges.

@@ -22,6 +22,25 @@
         /// Supports property false.
         /// </summary>
         private readonly Dictionary<GunhildLockSettingIndex, short> gunhildSettings;
+
+        /// <summary>
+        /// Copy of the settings as last read from the lock or accepted; HasChanges compares with it.
+        /// </summary>
+        private Dictionary<GunhildLockSettingIndex, short> acceptedSettings = new Dictionary<GunhildLockSettingIndex, short>();
+
+        /// <summary>
+        /// True when a stored value differs from the accepted one or has no accepted counterpart;
+        /// putting the accepted value back makes it false again.
+        /// </summary>
+        public bool HasChanges => gunhildSettings.Any(s => !acceptedSettings.TryGetValue(s.Key, out var accepted) || accepted != s.Value);
+
+        /// <summary>
+        /// Takes the current values as the accepted ones, for use once they are written to the lock.
+        /// </summary>
+        internal void AcceptChanges()
+        {
+            acceptedSettings = new Dictionary<GunhildLockSettingIndex, short>(gunhildSettings);
+        }
 
 
         private GunhildLockSettings()
@@ -93,6 +112,9 @@
                 SetProperty(settingsObject, (GunhildLockSettingIndex)index, value);
             }
 
+            // Done after parsing, so values adjusted while being stored do not count as changes.
+            settingsObject.AcceptChanges();
+
             return settingsObject;
         }
 
